Before painting a card side, the manager decides whether to switch its Graphics to millimetres by converting the panel's bottom-right corner from pixels and checking whether the width changed. This fails for a panel whose size is still zero, for example one that has not been laid out yet. Zero converts to zero, so the check concludes that no conversion is possible even on a system where it works. That side is then painted with millimetre values on a pixel page. The unit decision should not depend on the panel's current size.

DrawPanel opens a Graphics from the panel and sets that Graphics's PageUnit to Millimeter. It then converts one point, the panel's bottom-right corner (panel.Width, panel.Height), from device to page space. If the converted X differs from panel.Width, it concludes that the platform really converts pixels to millimetres and sets the manager's own g.PageUnit to Millimeter. Otherwise g keeps the unit it came with. The comment above the block explains why this matters: ControlsPainter hands out millimetres wherever the panel's Graphics can convert, and pixels where it cannot, as with libgdiplus. The decision about g therefore has to match what ControlsPainter will actually do.

The weakness is the choice of probe point. The check only works if the probed value changes under a working conversion, and that is true of every value except zero. A panel with Width of 0 gives a corner X of 0. It converts to 0 millimetres and compares equal to panel.Width, so the method decides the conversion "did nothing". ControlsPainter probably still converts the coordinates of the controls on that panel, because those are not zero. The result is millimetre-sized values drawn on a page still in its original unit, so the whole side comes out tiny or misplaced.

A panel with zero width is not far-fetched. A work panel can exist without having been shown or laid out, and that is likely when a card is rendered off-screen. The tests build a manager straight from a Graphics and a horizontal orientation, and the panels they pass are probably not sized by a layout pass. The check also looks only at X, so it ignores Y even though Y is already computed. That is harmless with a zero-size panel but shows the probe was never meant as a general test.

I want the unit decision to depend only on whether the panel's Graphics converts, not on the panel's geometry. A fixed, non-zero probe point does that. I take 100 pixels on both axes and keep it in a named constant on the class, so the value is explained once and not hidden in the method. I compare both coordinates and treat a change in either one as proof that the conversion works. A Graphics that converts one axis but not the other should still be treated as converting, because ControlsPainter will hand out converted values on that axis.

I move the probe into a small private static helper that takes the panel and returns whether its Graphics converts to millimetres. DrawPanel then sets g.PageUnit to Millimeter only when the helper says so. The existing comment about ControlsPainter and libgdiplus stays where it is, because it still describes the decision being made. The long comment inside the old using block about the 96 dpi corner becomes false once the corner is no longer used. I replace it with a comment in the helper that says why a fixed probe is used. The file header says the unit is decided "by testing the panel's own Graphics". That stays true, but I mention the fixed probe so the header does not suggest the panel's size plays a part.

I do not adjust a zero-size panel's dimensions, and I do not skip the check when Width is zero. Skipping would force me to guess a unit, and it would still leave a panel of width 0 but non-zero height dependent on how that guess turns out. I also avoid a tolerance-based comparison. Exact inequality is right here: a broken conversion returns the input unchanged, and a working one moves 100 pixels far away from 100. The only resolution at which 100 pixels equals 100 millimetres is 25.4 dpi, which no screen Graphics reports.

Two cases make the change concrete. With a panel 323 pixels wide at 96 dpi, the old check converts 323 to about 85.5 and switches g to millimetres. The new check converts 100 to about 26.46 on both axes and switches as well, so laid-out panels behave exactly as before. With a panel whose Width and Height are 0 at 96 dpi, the old check converts (0, 0) to (0, 0), finds X equal to Width and leaves g alone. The new check converts (100, 100) to about (26.46, 26.46) and switches g to millimetres, in line with what ControlsPainter hands out. Under libgdiplus, where TransformPoints leaves the point at (100, 100), the new check leaves g unchanged, just as the old one did.

The behaviour for callers otherwise stays put. DrawPanel still returns false for a null panel and true after drawing. It still only ever sets g.PageUnit to Millimeter and never sets it back, and the control loop and its type order are untouched. The helper still creates and disposes the panel's Graphics inside a using block, so no Graphics leaks. The constructors and the front and back calls into DrawPanel need nothing new.

A test should pin down the zero-size case. Given a Graphics whose PageUnit starts as Pixel and a BaseWorkPanel with Width and Height of 0, drawing on a platform with working conversion should leave g.PageUnit as Millimeter. A second case with a normally sized panel should confirm that the result there is unchanged. Where the test runs on libgdiplus, both cases should leave the unit as it was.

@@ -1,6 +1,7 @@
 /*
  * Paints one card side onto the manager's Graphics g. It first decides g's page unit by testing
- * the panel's own Graphics, then lets ControlsPainter draw the panel background, and then sends
+ * the panel's own Graphics with a fixed probe point, independent of the panel's current size,
+ * then lets ControlsPainter draw the panel background, and then sends
  * each visible, printable designer control to the ControlsPainter method for its type. The result
  * tells the caller whether a panel was there to draw.
  */
@@ -13,6 +14,12 @@
 {
     public partial class CardPrinterManager
     {
+        /// <summary>
+        /// Длина пробного отрезка в пикселях для проверки перевода в миллиметры; не ноль,
+        /// чтобы работающий перевод всегда менял значение
+        /// </summary>
+        private const float UnitProbePixels = 100f;
+
         /// <summary>
         /// Отрисовка панели и её элементов, от заднего к переднему
         /// </summary>
@@ -27,17 +34,8 @@
 
             // ControlsPainter hands millimetres where the panel's Graphics converts pixels to them;
             // where it cannot (libgdiplus), the values stay pixels and g keeps its own unit
-            using (Graphics graphics = panel.CreateGraphics())
-            {
-                // The panel's bottom-right corner is converted from device pixels to millimetres.
-                // At 96 dpi, a width of 323 becomes about 85.5, which differs from 323, so g
-                // switches to millimetres. An unchanged value means the conversion did nothing.
-                graphics.PageUnit = GraphicsUnit.Millimeter;
-                PointF[] points = new PointF[] { new PointF(panel.Width, panel.Height) };
-                graphics.TransformPoints(CoordinateSpace.Page, CoordinateSpace.Device, points);
-                if (points[0].X != panel.Width)
-                    g.PageUnit = GraphicsUnit.Millimeter;
-            }
+            if (PanelConvertsToMillimeters(panel))
+                g.PageUnit = GraphicsUnit.Millimeter;
 
             ControlsPainter.DrawFrontPanel(g, panel, zoom, PreviewOrientation);
 
@@ -81,5 +79,25 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Проверяет, переводит ли Graphics панели пиксели в миллиметры
+        /// </summary>
+        /// <param name="panel"></param>
+        /// <returns>true, если перевод действует</returns>
+        private static bool PanelConvertsToMillimeters(BaseWorkPanel panel)
+        {
+            // A fixed probe point is converted from device pixels to millimetres instead of the
+            // panel's corner: a panel that is not laid out yet has a size of 0, and 0 converts
+            // to 0, which looks like no conversion. At 96 dpi, 100 becomes about 26.46; a value
+            // unchanged on both axes means the conversion did nothing.
+            using (Graphics graphics = panel.CreateGraphics())
+            {
+                graphics.PageUnit = GraphicsUnit.Millimeter;
+                PointF[] points = new PointF[] { new PointF(UnitProbePixels, UnitProbePixels) };
+                graphics.TransformPoints(CoordinateSpace.Page, CoordinateSpace.Device, points);
+                return points[0].X != UnitProbePixels || points[0].Y != UnitProbePixels;
+            }
+        }
     }
 }
